Pausing misses any enemy whose object name is not exactly one of the eight hard-coded names. An enemy spawned from a prefab is named with a "(Clone)" suffix, so its sound keeps playing through the pause. It also gets no resume call. An object with one of those names but without the matching enemy component throws, which cuts off the rest of the sound handling halfway.

Every enemy tagged as moving or standing should pause and resume by what kind of enemy it is, whatever it is named. The enemy handling should also stop being copied between the pause and resume paths.

Today OnMouseDown flips Time.timeScale, toggles the PauseCamera and pauses or resumes the player and the fox. It then walks the objects tagged "EnemyMove" and "EnemyStand" twice, once in each branch. Every object goes through four string comparisons against fixed names such as "EnemyChameleon", "EnemyBird", "StandPig" or "StandRat". A match calls GetComponent for the corresponding enemy class, then PauseSound or ResumeSound on it. The comment above the resume loops already admits the weakness: an instance whose name differs, such as one with a "(Clone)" suffix, gets no sound call.

That suffix is not a rare case. Anything created with Instantiate is named after its prefab plus "(Clone)". Any enemy spawned during play therefore never matches, and nor does a placed copy that someone renamed in the scene. Take an object named "EnemyRat(Clone)" that is tagged "EnemyMove" and carries a RatEnemy. Under the present lines none of the four comparisons is true, so pausing sets the timeScale to 0 and leaves its sound alone. Audio is not frozen by the timeScale, so the rat keeps squeaking over the pause screen. Resuming skips it just the same.

There is a second, smaller fault in the same loops. The name decides which component is fetched, and the result is used without a check. Suppose an object tagged "EnemyStand" is named "StandPig" but has no PigEnemy. GetComponent returns null, and the PauseSound call throws a NullReferenceException. The rest of that loop is abandoned, and every later enemy keeps its sound. The timeScale and the camera have already been switched by then, so the game is half paused.

The name is the wrong key. What decides which sound method to call is the component an object carries. The name only ever stood in for it. So I want each tagged object to be asked whether it has a ChameleonEnemy, a BirdEnemy, a PigEnemy or a RatEnemy. Whichever it has gets PauseSound or ResumeSound. Both checks need only GetComponent with the same type arguments the file already uses, plus a null test on the result. Unity's overloaded comparison makes that test correct for destroyed components too.

The code itself suggests an alternative: keep the name dispatch and strip a trailing "(Clone)" before comparing. That fixes the spawned copies but nothing else. A renamed instance still falls through, and the missing-component crash stays. It would also keep eight magic strings, which have to match scene and prefab names exactly, across two copies of the loops. The component check has none of those problems, and it makes the "Enemy" and "Stand" name prefixes irrelevant. Both tags map onto the same four classes anyway.

The two branches are mirror images, differing only in PauseSound against ResumeSound, so I fold the enemy handling into one helper that takes a paused flag. SetEnemySounds(bool paused) fetches the "EnemyMove" objects first and the "EnemyStand" objects second. It hands each array to an overload that walks it and dispatches by component. The resume branch calls it with false and the pause branch with true. Each branch shrinks from roughly forty lines of loops to a single call, and the two paths can no longer drift apart.

Order is preserved where it can be seen. Today moving enemies are handled before standing ones, and within a tag the objects come in the order FindGameObjectsWithTag returns them. The helper keeps both. The player and fox calls before the enemies stay exactly where they are, and the timeScale and camera handling are untouched.

Within one object, the chameleon, bird, pig and rat checks run in that order, as the name comparisons did. The difference is that they are no longer exclusive by name. An object carrying two of those components would now get two calls. That is the honest reading of "pause this object's enemy sounds", and I do not expect such objects to exist. Each enemy prefab probably carries exactly one of these classes, though that still has to be checked against the prefabs.

A tagged object with none of the four components is skipped quietly. Today it was also skipped unless its name happened to be one of the eight, and in that case it threw. After the change no path through the enemy handling can throw on a missing component. A pause or resume therefore always reaches every enemy that can respond.

With the new lines, "EnemyRat(Clone)" has a RatEnemy, so the rat check calls PauseSound when pausing and ResumeSound when resuming. The "StandPig" object without a PigEnemy fails every null test and is passed over. The loop goes on to the next standing enemy and nothing is left half done. A plain "EnemyBird" with a BirdEnemy behaves exactly as before: one PauseSound on the way in, one ResumeSound on the way out.

Two comments have to follow the code. The header says the button pauses "every tagged enemy whose name matches one of the known kinds". That becomes a statement that enemies tagged "EnemyMove" or "EnemyStand" are picked out by their enemy component rather than by name. The comment above the resume loops describes the very name limitation being removed, so I replace it with a short note that spawned copies and renamed instances are handled too. The pause branch comment about sounds being "paused separately below" remains true and stays.

Nothing public changes. The pressed, released and myCamera fields keep their names and types. The scene setup code builds a PauseButton through MenuScene.Obj and assigns exactly those three fields, so it compiles and behaves as before. The new methods are private by C# default, and nothing else in the program can call them by accident. Update, OnMouseUp and OnMouseExit are not involved.

I place the helper between Update and OnMouseUp, next to the other methods of the class. It uses the file's brace style and tab indentation. Each component check is written out as its own if block, matching how the rest of the file spells out branches, rather than being squeezed into a conditional expression.

A play-mode test should instantiate one enemy prefab of each kind under both tags, so they carry "(Clone)" names. It should press the button and assert that each enemy's sound is paused, then press it again and assert that each is resumed. A second case should place a tagged object named like a known enemy but with no enemy component ahead of a real enemy in the scene. It should check that pausing does not throw and that the real enemy still reaches PauseSound. A third case should confirm that plainly named enemies get exactly one call per press.

@@ -1,8 +1,9 @@
 /*
  * Toggles the game's pause when this button is pressed, swapping between the pressed and released
  * materials. OnMouseDown flips Time.timeScale between 0 and 1 and shows or hides the PauseCamera.
- * It also pauses or resumes the sounds of the player, the fox boss and every tagged enemy whose
- * name matches one of the known kinds. Update handles touches: a raycast from myCamera that hits
+ * It also pauses or resumes the sounds of the player, the fox boss and every enemy tagged
+ * EnemyMove or EnemyStand, picked out by its enemy component rather than by its object name.
+ * Update handles touches: a raycast from myCamera that hits
  * another object, or a touch that ends on this button, restores the released material.
  */
 using UnityEngine;
@@ -43,6 +44,45 @@
 		}
 }	
 
+// Pauses or resumes the sound of every moving enemy, then every standing enemy.
+void SetEnemySounds(bool paused)
+{
+		SetEnemySounds(GameObject.FindGameObjectsWithTag("EnemyMove"), paused);
+		SetEnemySounds(GameObject.FindGameObjectsWithTag("EnemyStand"), paused);
+}
+
+// Each enemy is told apart by the component it carries, so its object name does not matter and
+// an object without any known enemy component is skipped.
+void SetEnemySounds(GameObject[] enemies, bool paused)
+{
+		foreach(GameObject item in enemies)
+		{
+			ChameleonEnemy chameleon = item.GetComponent<ChameleonEnemy>();
+			if(chameleon != null)
+			{
+				if(paused) { chameleon.PauseSound(); } else { chameleon.ResumeSound(); }
+			}
+
+			BirdEnemy bird = item.GetComponent<BirdEnemy>();
+			if(bird != null)
+			{
+				if(paused) { bird.PauseSound(); } else { bird.ResumeSound(); }
+			}
+
+			PigEnemy pig = item.GetComponent<PigEnemy>();
+			if(pig != null)
+			{
+				if(paused) { pig.PauseSound(); } else { pig.ResumeSound(); }
+			}
+
+			RatEnemy rat = item.GetComponent<RatEnemy>();
+			if(rat != null)
+			{
+				if(paused) { rat.PauseSound(); } else { rat.ResumeSound(); }
+			}
+		}
+}
+
 void OnMouseUp()
 {
 		GetComponent<Renderer>().material = released;
@@ -78,54 +118,9 @@
 				fox.ResumeMovementSound();
 			}
 			
-			// Moving and standing enemies are found by tag and then told apart by exact object
-			// name, so an instance whose name differs, such as one with a "(Clone)" suffix, gets
-			// no sound call.
-			foreach(GameObject item in GameObject.FindGameObjectsWithTag("EnemyMove"))
-			{
-				if(item.name == "EnemyChameleon")
-				{
-					item.GetComponent<ChameleonEnemy>().ResumeSound();
-				}
-
-				if(item.name == "EnemyBird")
-				{
-					item.GetComponent<BirdEnemy>().ResumeSound();
-				}
-
-				if(item.name == "EnemyPig")
-				{
-					item.GetComponent<PigEnemy>().ResumeSound();
-				}
-
-				if(item.name == "EnemyRat")
-				{
-					item.GetComponent<RatEnemy>().ResumeSound();
-				}
-			}
-			
-			foreach(GameObject item in GameObject.FindGameObjectsWithTag("EnemyStand"))
-			{
-				if(item.name == "StandChameleon")
-				{
-					item.GetComponent<ChameleonEnemy>().ResumeSound();
-				}
-
-				if(item.name == "StandBird")
-				{
-					item.GetComponent<BirdEnemy>().ResumeSound();
-				}
-
-				if(item.name == "StandPig")
-				{
-					item.GetComponent<PigEnemy>().ResumeSound();
-				}
-
-				if(item.name == "StandRat")
-				{
-					item.GetComponent<RatEnemy>().ResumeSound();
-				}
-			}
+			// Moving and standing enemies are matched by the enemy component they carry, so a
+			// spawned copy with a "(Clone)" suffix or a renamed instance is resumed as well.
+			SetEnemySounds(false);
 		}
 		else
 		{
@@ -147,51 +142,8 @@
 				fox.PauseMovementSound();
 			}
 			
-			foreach(GameObject item in GameObject.FindGameObjectsWithTag("EnemyMove"))
-			{
-				if(item.name == "EnemyChameleon")
-				{
-					item.GetComponent<ChameleonEnemy>().PauseSound();
-				}
-
-				if(item.name == "EnemyBird")
-				{
-					item.GetComponent<BirdEnemy>().PauseSound();
-				}
-
-				if(item.name == "EnemyPig")
-				{
-					item.GetComponent<PigEnemy>().PauseSound();
-				}
-
-				if(item.name == "EnemyRat")
-				{
-					item.GetComponent<RatEnemy>().PauseSound();
-				}
-			}
-			
-			foreach(GameObject item in GameObject.FindGameObjectsWithTag("EnemyStand"))
-			{
-				if(item.name == "StandChameleon")
-				{
-					item.GetComponent<ChameleonEnemy>().PauseSound();
-				}
-
-				if(item.name == "StandBird")
-				{
-					item.GetComponent<BirdEnemy>().PauseSound();
-				}
-
-				if(item.name == "StandPig")
-				{
-					item.GetComponent<PigEnemy>().PauseSound();
-				}
-
-				if(item.name == "StandRat")
-				{
-					item.GetComponent<RatEnemy>().PauseSound();
-				}
-			}
+			// Moving and standing enemies are matched by the enemy component they carry.
+			SetEnemySounds(true);
 		}
 }	
 }
